An item's supported types can only be checked one type at a time. Callers that accept an item if it supports any of several types need repeated checks. I want a single call that says whether any of a given set of types is supported, returning false for an empty or missing set.

Today `SupportsType` forwards one `imObjectType` to the nested collection's `Contains`. `Contains` does a linear search of `m_ObjectTypes`, which always holds the fixed file type first and the default second, then any extras. That is the only membership check offered. A caller that needs to know whether an item supports, say, either a folder type or a workspace type has to call `SupportsType` several times and combine the results itself. The question is about the item's own type set, so it belongs beside `SupportsType` and not in each caller.

I plan to add a params-array method to the outer class and have it delegate to a new `ContainsAny` on the nested collection. `ContainsAny` reuses `Contains` for each candidate. That keeps the matching rule in one place, so duplicates and the always-present file type behave exactly as they do for a single check. I considered putting the loop straight into the outer class. Putting it next to `Contains` matches how `SupportsType` already delegates, and leaves the nested class as the owner of the array.

Edge cases: a null array, which is possible when a caller passes an explicit null, and an empty array both return false. "Any of nothing" should not match. The search stops at the first candidate that matches. Nothing existing changes: constructors, `Count`, `ItemByIndex`, `DefaultObjectType` and `SupportsType` keep their current results. Every construction call elsewhere in the program keeps compiling, because only new members appear.

Take an item built with default `imFolders` and no extras, giving the array [(imObjectType)82, imFolders]. Asking whether it supports `imDocuments` or `imFolders` currently needs two `SupportsType` calls, false then true. The new call returns true in one step. Passing `(imObjectType)82` alone returns true, because that type is always in slot one. Passing no arguments returns false. A test should pin down these three cases, plus a set where none of the types match, which should return false.

@@ -34,6 +34,15 @@
 		public bool SupportsType( Com.Jaldenex.WorkSite.weldaVo.imObjectType ObjectTypeEnum )
 		{
 			return m_ObjectTypesClass.Contains(ObjectTypeEnum);
+		}
+
+		/// <summary>
+		/// True when at least one of the given types is supported. A null or empty list
+		/// returns false.
+		/// </summary>
+		public bool SupportsAnyType(params imObjectType[] ObjectTypeEnums)
+		{
+			return m_ObjectTypesClass.ContainsAny(ObjectTypeEnums);
 		}
 
 		public imObjectType ObjectType { get { return m_ObjectTypesClass.DefaultObjectType; } }
@@ -75,6 +84,20 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Returns true as soon as one of the candidates is contained; null or empty
+			/// candidate lists never match.
+			/// </summary>
+			public bool ContainsAny(imObjectType[] Candidates)
+			{
+				if (Candidates == null)
+					return false;
+				foreach (imObjectType t in Candidates)
+					if (Contains(t))
+						return true;
+				return false;
+			}
+
 			#region IEnumerable Members
 
 			public IEnumerator GetEnumerator()
